The scripted intro before the turtle boss fight always runs its full length of about 9.7 seconds. The dialogue plays only once per host, yet a host who has already seen it still waits through the gap it leaves and the whole transformation on every retry, with players frozen. Give such a host a clearly shorter intro that keeps the boss's arrival, the versus screen and the camera's return, but drops the transformation. A first-time host, or a session without a host player, must see exactly today's intro with today's timing.

The intro is a chain of timed calls. RunSpawnAnimation schedules RunSpawnAnimation2 after 1.5 seconds, that one schedules RunSpawnAnimation3 after 2, the next step follows after 3, the versus step waits 2.7, and the last step moves the camera back over 0.5 seconds before SpawnAnimationComplete fires. That adds up to about 9.7 seconds, which is also what the timeline comment in the first step says.

The only part that reacts to what the host has seen is the dialogue. RunSpawnAnimation2 asks HasSeenDialogue, and when the answer is true it skips AddDialogueSeen and RunDialogue. The call that schedules RunSpawnAnimation3 stands outside that condition, so its 2 seconds pass either way. On a retry the game therefore keeps the pause that makes room for the dialogue, and then plays a 3 second transformation the host has already watched.

The game already holds the fact I need: the host's record of seen dialogues. Using it as the criterion adds nothing to what is saved and matches the existing rule that the dialogue belongs to the host. I could instead require every active player to have seen it, but the present code records it only for the host. That rule would mean marking guests too, and a guest who later hosts would then lose a dialogue they should still get.

What to cut follows from how the steps connect. RunSpawnAnimation2 plays the spin tell and then sends the turtle into its StandStart to StandEnd loop. RunSpawnAnimation3 ends by asking for the same loop once the gun tell has played back. The step after it can therefore follow RunSpawnAnimation2 directly without finding the turtle in a different pose. The transformation sound starts inside the skipped step, so it disappears along with the animation it belongs to.

I keep the versus screen in the short intro. It names the boss, and the 2.7 second wait after DisplayScreen is probably matched to how long that screen runs, so shortening it could bring the camera back while the screen is still up. I also leave the opening 1.5 seconds alone. The camera tweens there take 1 second, and the fly-in sound starts at 0.4 seconds and probably covers the landing and the spin, so a faster arrival would need its own tuning.

The simplest way would be a condition on each delay, but then the order and length of the intro would be spread over even more places than now. I prefer two small tables, one per version, where each entry has a step's method name and its duration. The short table leaves out the transformation and gives RunSpawnAnimation2 a shorter duration. Each step then asks one helper to schedule whatever follows it, and both timelines can be read in one place. Method names are the natural key, because Tween.RunFunction already takes them as strings.

The choice has to be made once, at the start of RunSpawnAnimation, and remembered. The full intro calls AddDialogueSeen in its second step. If later steps asked the host's record again, a first-time host would count as a returning one halfway through, and the transformation would vanish from the very intro meant to show it. A flag assigned on every run avoids this, and a second run on the same screen gets a fresh decision.

Take a host who has already seen the dialogue. Under the present lines the steps after the first start at 1.5, 3.5, 6.5 and 9.2 seconds, and completion comes at about 9.7. Under the short table RunSpawnAnimation2 starts at 1.5, the versus step at 2.5 and the camera return at 5.2, with completion at about 5.7. The wait drops by 4 seconds: 1 from the stand and 3 from the transformation.

Now take a host who has not seen it. The flag is false and the full table holds 1.5, 2, 3, 2.7 and 0.5, so the steps fall on the same marks as before. The dialogue is still marked as seen first and still runs 1.5 seconds into the second step. On that host's next visit the record answers true and the short version plays.

With no host player the check returns false, so the full intro runs and the dialogue is skipped, as happens now. A rarer case is the host changing during the first 1.5 seconds. If the short version has been chosen, a new host who lacks the dialogue must not trigger it, because it would start 1.5 seconds into a step that now lasts only 1 and land on top of the versus screen. The second step therefore tries the dialogue only in the full intro. In the full intro it still checks the current host, as it does today.

The last step is slightly different. It has no following step to schedule, because its end handler on the position tween calls SpawnAnimationComplete. I still take its 0.5 seconds from the table, so each table adds up to the complete length of its intro, and both camera tweens share that one value. The end handler stays attached to the position tween, since that remains the last one created.

All five step methods keep their names, public access and parameters, because they are reached by name through the tween library. The helper that looks up a step expects it to be in the active table. A misspelled name would fail with an index error at once instead of leaving the players frozen in silence, which I find the better failure for a fixed script. The program also refers to this level by its class name as a string, and that name does not change.

The comments need care too. The timeline comment in the first step would be wrong for a returning host, so the start times move to the tables they describe. The summary at the top says each step schedules the next by itself, and it has to mention the two versions and where their order stands. The remark that both camera tweens last 0.5 seconds becomes one about the step's duration.

A test should pin down the order and start times for three situations: a host without the dialogue, a host with it, and no host. The first must include RunSpawnAnimation3 even though the dialogue is marked as seen before that step begins, since this is the mistake most easily made here. The second must never reach RunSpawnAnimation3 or RunDialogue, and must still reach SpawnAnimationComplete with the same turtle container. In play, it is worth checking whether the spin tell finishes within the 1 second before the versus screen appears. If it does not, only that one duration in the short table needs adjusting.

@@ -1,8 +1,10 @@
 /*
  * Boss arena that plays a scripted intro for the turtle boss as a chain of timed calls.
  * RunSpawnAnimation freezes the players, drops a sprite copy of the boss into view and zooms the
- * camera onto it; each later step schedules the next through Tween.RunFunction, passing the same
- * sprite container along. Shared state is the boss reference, the dialogue, and the camera
+ * camera onto it; each step hands over to the next through RunNextIntroStep, passing the same
+ * sprite container along. The order and length of the steps stand in two tables: the full intro,
+ * and a short one without the transformation for a host who has already seen the dialogue.
+ * Shared state is the boss reference, the dialogue, the choice of intro, and the camera
  * position and zoom saved in the first step and restored in the last. SpawnAnimationComplete hands
  * control back: boss music, camera logic, zone resume, removal of the intro sprite and player
  * unlocks.
@@ -23,6 +25,53 @@
         Vector2 m_storedCamPos;
         float m_storedZoom;
 
+        // True when the host had already seen the dialogue as the intro started. Set once in
+        // RunSpawnAnimation, because the full intro marks the dialogue as seen while it runs.
+        bool m_isShortIntro;
+
+        // One step of the scripted intro: the name of the method that plays it, as needed by
+        // Tween.RunFunction, and its duration in seconds from its own start to the start of the
+        // next step.
+        struct IntroStep
+        {
+            public readonly string functionName;
+            public readonly float duration;
+
+            public IntroStep(string functionName, float duration)
+            {
+                this.functionName = functionName;
+                this.duration = duration;
+            }
+        }
+
+        // Steps start at 0, 1.5, 3.5, 6.5 and 9.2 s; SpawnAnimationComplete runs at about 9.7 s.
+        static readonly IntroStep[] FULL_INTRO_STEPS = new IntroStep[]
+        {
+            new IntroStep("RunSpawnAnimation", 1.5f),
+            new IntroStep("RunSpawnAnimation2", 2f),
+            new IntroStep("RunSpawnAnimation3", 3f),
+            new IntroStep("RunSpawnAnimation4", 2.7f),
+            new IntroStep("RunSpawnAnimation5", 0.5f),
+        };
+
+        // Leaves out the transformation in RunSpawnAnimation3. RunSpawnAnimation2 already sends the
+        // turtle into the stand loop that RunSpawnAnimation3 ends in, so the versus screen can
+        // follow directly. Steps start at 0, 1.5, 2.5 and 5.2 s; SpawnAnimationComplete runs at
+        // about 5.7 s.
+        static readonly IntroStep[] SHORT_INTRO_STEPS = new IntroStep[]
+        {
+            new IntroStep("RunSpawnAnimation", 1.5f),
+            new IntroStep("RunSpawnAnimation2", 1f),
+            new IntroStep("RunSpawnAnimation4", 2.7f),
+            new IntroStep("RunSpawnAnimation5", 0.5f),
+        };
+
+        // Table of the intro being played.
+        IntroStep[] introSteps
+        {
+            get { return m_isShortIntro ? SHORT_INTRO_STEPS : FULL_INTRO_STEPS; }
+        }
+
         public Level_W02_TitanBoss_01(GameController game)
             : base(game)
         {
@@ -42,6 +91,9 @@
 
         public void RunSpawnAnimation()
         {
+            // Decided before anything is scheduled; every later step relies on this choice.
+            m_isShortIntro = HasHostSeenDialogue();
+
             PlayerManager playerManager = Game.PlayerManager;
             PlayerObj player;
             // Only active players are frozen; living ones also stop their actions, reset
@@ -108,9 +160,8 @@
             disableCharacterCameraBounds = true;
             Tween.To(Camera, 1f, Quad.EaseInOut, "Zoom", 0.75f);
             Tween.To(Camera, 1f, Quad.EaseInOut, "X", m_boss.X, "Y", m_boss.Y);
-            // Timeline from here: step 2 at 1.5 s, step 3 at 3.5 s, step 4 at 6.5 s, step 5 at 9.2
-            // s, and completion when its 0.5 s camera tweens end at about 9.7 s.
-            Tween.RunFunction(1.5f, this, "RunSpawnAnimation2", turtleContainer);
+            // The timeline from here is given by the step table of the chosen intro.
+            RunNextIntroStep("RunSpawnAnimation", turtleContainer);
             Tween.RunFunction(0.4f, GameController.soundManager, "PlayEvent", "event:/SFX/Enemies/Bosses/Turtle/Intro1/sfx_boss_turtle_intro_1_flyin_land_spin", turtleContainer, true, false);
         }
 
@@ -118,22 +169,18 @@
         {
             turtle.PlayAnimationThenFunction("SpinTellEnd", "SpinTellStart", turtle, "PlayAnimation", "StandStart", "StandEnd", true, false);
 
-            PlayerObj hostPlayer = Game.PlayerManager.hostPlayer;
-            // The dialogue's string form without the namespace prefix is the key for the host's
-            // seen-dialogue record, so it plays once per host.
-            string dialogueName = m_dialogue.ToString().Replace("Brawler2D.", "");
-            // Marked seen before it runs; with no host player the dialogue is skipped but the
-            // intro still continues.
-            if (hostPlayer != null && hostPlayer.HasSeenDialogue(dialogueName) == false)
-            {
-                hostPlayer.AddDialogueSeen(dialogueName);
-                Tween.RunFunction(1.5f, m_dialogue, "RunDialogue", Game, Game.PlayerManager.hostPlayer.controllerIndex, "");
-            }
-
-            Tween.RunFunction(2, this, "RunSpawnAnimation3", turtle);
-
-        }
-
+            // The short intro has no room for the dialogue, even if the host has changed since the
+            // intro started.
+            if (!m_isShortIntro)
+            {
+                RunIntroDialogue();
+            }
+
+            RunNextIntroStep("RunSpawnAnimation2", turtle);
+
+        }
+
+        // The transformation; only part of the full intro.
         public void RunSpawnAnimation3(BrawlerContainerObj turtle)
         {
             GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Turtle/Intro1/sfx_boss_turtle_intro_1_transform", turtle, false, false);
@@ -144,7 +191,7 @@
             object[] args = new object[] { "StandStart", "StandEnd", true, false };
 
             Tween.RunFunction(1.5f, turtle, "PlayAnimationThenFunction", "GunTellEnd", "GunTellStart", turtle, "PlayAnimation", args);
-            Tween.RunFunction(3, this, "RunSpawnAnimation4", turtle);
+            RunNextIntroStep("RunSpawnAnimation3", turtle);
         }
 
         public void RunSpawnAnimation4(BrawlerContainerObj turtle)
@@ -163,15 +210,16 @@
             nameText.Text = LocaleBuilder.getString("LOC_ID_BOSS_FIGHTS_TURTLE_NAME", nameText);
             // Displayed only after its right side has been set up.
             Game.ScreenManager.DisplayScreen(ScreenType.Versus, 0);
-            Tween.RunFunction(2.7f, this, "RunSpawnAnimation5", turtle);
+            RunNextIntroStep("RunSpawnAnimation4", turtle);
         }
 
         public void RunSpawnAnimation5(BrawlerContainerObj turtle)
         {
-            // Both tweens last 0.5 s; the end handler attaches to the position tween, the last one
-            // created.
-            Tween.To(Camera, 0.5f, Quad.EaseInOut, "Zoom", m_storedZoom);
-            Tween.To(Camera, 0.5f, Quad.EaseInOut, "X", m_storedCamPos.X, "Y", m_storedCamPos.Y);
+            // Both tweens last as long as the step itself; the end handler attaches to the position
+            // tween, the last one created, and takes the place of a next step.
+            float duration = introSteps[GetIntroStepIndex("RunSpawnAnimation5")].duration;
+            Tween.To(Camera, duration, Quad.EaseInOut, "Zoom", m_storedZoom);
+            Tween.To(Camera, duration, Quad.EaseInOut, "X", m_storedCamPos.X, "Y", m_storedCamPos.Y);
             Tween.AddEndHandlerToLastTween(this, "SpawnAnimationComplete", turtle);
         }
 
@@ -211,6 +259,45 @@
             }
         }
 
+        // Schedules the step that follows the given one in the intro being played. Not meant for
+        // the last step, which finishes through its own end handler.
+        void RunNextIntroStep(string currentFunctionName, BrawlerContainerObj turtle)
+        {
+            int index = GetIntroStepIndex(currentFunctionName);
+            Tween.RunFunction(introSteps[index].duration, this, introSteps[index + 1].functionName, turtle);
+        }
+
+        int GetIntroStepIndex(string functionName)
+        {
+            return Array.FindIndex(introSteps, step => step.functionName == functionName);
+        }
+
+        // Plays the dialogue once per host. It is marked seen before it runs; with no host player
+        // it is skipped but the intro still continues.
+        void RunIntroDialogue()
+        {
+            PlayerObj hostPlayer = Game.PlayerManager.hostPlayer;
+            if (hostPlayer != null && !HasHostSeenDialogue())
+            {
+                hostPlayer.AddDialogueSeen(GetDialogueName());
+                Tween.RunFunction(1.5f, m_dialogue, "RunDialogue", Game, hostPlayer.controllerIndex, "");
+            }
+        }
+
+        // False when there is no host player, so that case gets the full intro.
+        bool HasHostSeenDialogue()
+        {
+            PlayerObj hostPlayer = Game.PlayerManager.hostPlayer;
+            return hostPlayer != null && hostPlayer.HasSeenDialogue(GetDialogueName());
+        }
+
+        // The dialogue's string form without the namespace prefix is the key for the host's
+        // seen-dialogue record.
+        string GetDialogueName()
+        {
+            return m_dialogue.ToString().Replace("Brawler2D.", "");
+        }
+
         public override void Dispose()
         {
             if (!IsDisposed)
